A player who gets stuck partway through RHINOCEROS gets no help: the puzzle waits silently for the next letter, and a wrong guess throws away all progress. We want an optional hint. After a number of seconds set per scene, the bubble needed next should briefly draw attention to itself, and do so again if the player keeps waiting. An accepted or wrong letter starts the wait over. The two Rs and two Os must be handled whichever twin was used first, and a finished word gets no hints. Scenes that do not set a time must behave as they do now.

The puzzle knows at every moment which letter it wants, because expectingLetter holds it, but it never shares that with the player. The only feedback is a burst on a correct letter and a full rewind on a wrong one. ResetAll sets puzzleFailed, stops the pending coroutines and puts expectingLetter back to R, so a child who does not know what comes next has to gamble the whole word on a guess. The information that would help is already there, and what is missing is a timer and a way to point at a bubble.

I make this a public float, hintDelay, with a default of 0 meaning off. Scenes that never set it then start no hint coroutine at all. A number fits better than a separate on/off flag, since the right length of the wait depends on the age of the players, and zero already has a natural meaning.

For the timing I use a coroutine started by name, which is how the two delays stopped in ResetAll already work. An Update method with a counter would do the same job, but it would run every frame in scenes without hints and would add a second style of timing to the class. One helper, RestartHint, stops the running HintLoop, puts back the scale of a bubble caught in mid pulse, and starts a fresh wait if hintDelay is above zero.

The helper has to run in three places. Start begins the first wait once every letter is hidden. ResetAll begins a new one when a wrong letter rewinds the word. For accepted letters I hook CreateBurst, because as I understand the flow every accepted letter spawns exactly one burst, which spares me repeating the call in every letter branch. I still have to check that each branch calls it before starting its scale tween, since the old scale must be back before that tween takes over.

Choosing the bubble is the part with a trap. R and O each have two bubbles, and the player may tap either twin first, because SetBubble stores whatever object it is given. Mapping letterAcount 1 to bubbleR and 2 to bubbleRR would therefore sometimes point at a bubble that is already gone. Asking which twin is still active is right in both orders: if bubbleR is active it is hinted, otherwise bubbleRR is, and the same goes for bubbleO and bubbleOO.

That test depends on used bubbles really being inactive, and an accepted bubble stays up for one more second while it flies to its place. HintLoop therefore waits that second before it counts hintDelay, so even a very short delay cannot pick the bubble that has just been burst. The price is that the first hint after Start also comes a second later than the configured number. I accept that, because the alternative is a special case for one moment of the game.

The end of the word falls out of the same check. After the last letter, expectingLetter probably stays at S, so NextBubble returns bubbleS, which is hidden by then. HintLoop sees that it is inactive and ends. No separate finished flag is needed, and a later wrong letter that rewinds the word starts the hints again through ResetAll.

For the hint itself I change localScale inside the coroutine instead of starting a LeanTween on the bubble. Ending such a tween early would mean cancelling tweens on that object, and that could also kill a movement that the bubble's own script runs. With the coroutine I know exactly what to undo: hintBubble and hintScale record the object and its resting size. In ResetAll that restore happens before the bubbles are told to reset themselves, so it does not overwrite what they do. If a bubble script animates its own scale, the two would compete while a pulse lasts, and that has to be checked in the scene.

Take hintDelay at 5 with the puzzle waiting for H. Today nothing happens however long the player waits. With the new lines, about six seconds after the accepted R, bubbleH swells for one second and returns; a resting scale of (0.2, 0.3, 1) peaks near (0.24, 0.36, 1.2) halfway through. If nothing is tapped, the next pulse begins about five seconds after the first one ends. With the word at its second R and bubbleR already hidden, NextBubble gives bubbleRR; had bubbleRR been used first, it gives bubbleR.

LettersTests pairs RhinocerosLetters with the word RHINOCEROS, and since no existing name changes and hints default to off, that pairing should hold. New checks should pin down the twin choice in both orders for R and O, the silence after the final S, the silence at a delay of 0, and that a letter arriving in mid pulse leaves the hinted bubble at its resting scale, whether that letter is right or wrong.

@@ -5,7 +5,8 @@
  * starts one-second coroutines that hide that bubble and show the matching letter object.
  * letterAcount and letterOcount tell the two Rs and the two Os apart. A wrong letter calls
  * ResetAll, which cancels the pending coroutines, hides every letter, restores every bubble and
- * rewinds to R.
+ * rewinds to R. With hintDelay above zero, a player who hesitates is shown the next bubble by a
+ * short pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,17 @@
 	/// and delayLetter skip their hide and show steps.
 	/// </summary>
 	private bool puzzleFailed;
+
+	/// <summary>
+	/// Seconds the player may hesitate before the bubble needed next pulses; 0 turns hints off.
+	/// </summary>
+	public float hintDelay = 0f;
+
+	/// <summary>
+	/// The bubble being pulsed, null between pulses, and the scale it has to return to.
+	/// </summary>
+	private GameObject hintBubble;
+	private Vector3 hintScale;
 	
 	/// <summary>
 	/// Begins at the first R with every letter hidden; the bubbles are left as they are in the
@@ -86,6 +98,7 @@
 		letterRR.SetActive (false);
 		letterOO.SetActive (false);
 		letterS.SetActive (false);
+		RestartHint ();
 	}
 
 	void SetBubble (GameObject _sb)
@@ -289,6 +302,7 @@
 		puzzleFailed = true;
 		StopCoroutine ("delayBubble");
 		StopCoroutine ("delayLetter");
+		RestartHint ();
 		expectingLetter = "R";
 		letterAcount = 1;
 		letterOcount = 1;
@@ -336,6 +350,63 @@
 	{
 		GameObject myBurst = Instantiate (burstGO, selectedBubble.transform.position, Quaternion.identity)as GameObject;
 		myBurst.SetActive (true);
+		// Every accepted letter bursts a bubble before tweening it, so the hint starts over here.
+		RestartHint ();
+	}
+
+	/// <summary>
+	/// Ends a running wait or pulse, gives a half-pulsed bubble its scale back and waits anew.
+	/// </summary>
+	void RestartHint ()
+	{
+		StopCoroutine ("HintLoop");
+		if (hintBubble != null) {
+			hintBubble.transform.localScale = hintScale;
+			hintBubble = null;
+		}
+		if (hintDelay > 0f) {
+			StartCoroutine ("HintLoop");
+		}
+	}
+
+	IEnumerator HintLoop ()
+	{
+		// An accepted bubble stays active for one more second; NextBubble needs it gone.
+		yield return new WaitForSeconds (1.0f);
+		while (true) {
+			yield return new WaitForSeconds (hintDelay);
+			GameObject nextBubble = NextBubble ();
+			// Only a finished word leaves the expected bubble hidden.
+			if (!nextBubble.activeSelf) {
+				yield break;
+			}
+			hintBubble = nextBubble;
+			hintScale = nextBubble.transform.localScale;
+			for (float t = 0f; t < 1f; t += Time.deltaTime) {
+				nextBubble.transform.localScale = hintScale * (1f + 0.2f * Mathf.Sin (t * Mathf.PI));
+				yield return null;
+			}
+			nextBubble.transform.localScale = hintScale;
+			hintBubble = null;
+		}
+	}
+
+	/// <summary>
+	/// The bubble for expectingLetter. Either twin of R or O may be used first, so the one still
+	/// active is returned.
+	/// </summary>
+	GameObject NextBubble ()
+	{
+		switch (expectingLetter) {
+		case "R": return bubbleR.activeSelf ? bubbleR : bubbleRR;
+		case "H": return bubbleH;
+		case "I": return bubbleI;
+		case "N": return bubbleN;
+		case "O": return bubbleO.activeSelf ? bubbleO : bubbleOO;
+		case "C": return bubbleC;
+		case "E": return bubbleE;
+		default: return bubbleS;
+		}
 	}
 
 }
